After parsing a visual interface, a caller cannot reliably tell whether the parse went wrong. An empty variable list is legal, and if the parser returns nothing, the message list is empty too, so a failure looks like an empty interface. Let callers ask the helper directly whether the last parse had a problem. Warnings alone must not count, and variables and messages should stay as they are.

The comment on _lstVarInfos already warns against using the variable count to detect a parsing problem, because an interface may legally have no variables. It names no alternative, though. A caller is left with Messages, which hands out the raw list, so each caller has to decide for itself which severities mean failure. Even that misses one case. ParseInterface clears both lists before it parses, and everything it takes over sits inside the itf != null block. When the parser returns null, nothing is added and nothing is thrown.

So two facts are needed: whether an interface was actually taken over, and whether any message is an error. The second can be derived from _lstErrorMsgs at any time. The first is lost once ParseInterface returns, so I keep it in a small field, _bInterfaceParsed, and combine both in a read-only property, HasErrors. I count Severity.Error and Severity.Critical. Warnings stay out, because ParseInterface also reports variables it merely objects to that way, and such an interface is still usable.

I considered adding an error message to the list when the signature is null. That would change what existing callers receive: one caller returns helper.Messages straight on, and another reads helper.Variables after parsing. It would also need a new message text. A separate property leaves both results alone, and callers can adopt it when it suits them. Whether other code implements or wraps this helper in a way that should expose the same answer still has to be checked, but nothing here forces that.

The field has to be right when a helper is reused. I reset it next to the two Clear calls and set it only after the last message has been taken over. If a second ParseInterface call throws partway, the helper then reports a problem instead of repeating the good answer from the first call. The reset comes after the lists are cleared, so the field always describes the same call as the lists. Before any call the property is true, since no interface has been parsed; the summary says so, because someone might expect false there.

Take a null signature: today Messages is a zero-length array and nothing else hints at trouble; with the new property the array is still zero-length, but HasErrors is true. Take an interface whose only message has Severity.Warning: Messages holds that one entry as before, and HasErrors is false. If that entry were Severity.Error, HasErrors would be true. A test should pin down these three cases, plus an interface that parses to no variables and no messages, which must give false. It should also reuse one helper for a faulty text followed by a clean one and expect true, then false.

@@ -32,9 +32,15 @@
 		/// List of variables retrieved from parsing an interface.
 		/// Warning: do not use test of the variable count (Variables.Length)
 		///  to detect a parsing problem or something else, because variables
-		///  may legally this empty!
+		///  may legally this empty! Use '<see cref="HasErrors"/>' instead.
 		/// </summary>
 		private List<VarInfo> _lstVarInfos = new List<VarInfo>();
+
+		/// <summary>
+		/// True if the last call of '<see cref="ParseInterface"/>' got a signature from the parser
+		/// and took over all of its variables and messages.
+		/// </summary>
+		private bool _bInterfaceParsed = false;
 
 		/// <summary>
 		/// List of error messages created by the parser.
@@ -97,6 +103,7 @@
 			// one. This holds even when the parser returns null and nothing is added.
 			_lstVarInfos.Clear();
 			_lstErrorMsgs.Clear();
+			_bInterfaceParsed = false;
 						
 			//parse (iterate all lines on output, get key values)
 			ISignature itf = ParseWithLinePositions(stObjName, stItf, bAllowMultipleUnderlines);
@@ -149,6 +156,7 @@
 						AddMessageWithPosition(GetLineNumber(msg), msg.Text, msg.Severity);
 					}
 				}//for each IMessage
+				_bInterfaceParsed = true;
 			}//if (itf != null)
 		}
 
@@ -183,6 +191,27 @@
 			get
 			{
 				return _lstErrorMsgs.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last call of the method '<see cref="ParseInterface"/>' had a problem:
+		/// the parser returned no signature or reported at least one error. Warnings do not count.
+		/// Also true as long as no interface has been parsed.
+		/// </summary>
+		public Boolean HasErrors
+		{
+			get
+			{
+				// Without a signature there are no messages either, so the list alone is not enough.
+				if (!_bInterfaceParsed) { return true; }
+
+				foreach (VisualInterfaceErrorMessage msg in _lstErrorMsgs)
+				{
+					if (msg.Severity == Severity.Error || msg.Severity == Severity.Critical)
+						return true;
+				}
+				return false;
 			}
 		}
 
